The conversion of a request amendment detail from entity to contract is one long method in which related members are scattered. The contract, warranty and attestation document members sit in two separate runs, with identifiers, change types and text values between them, so it is hard to tell whether a document kind is handled completely. Reorganise the conversion so that the members locating the amended item are handled together, and likewise the members describing documents. Callers must get the same contract for every entity as today, including null for null input and untouched defaults for unset members.

The entity-to-contract conversion for RequestAmendmentDetail is flat: one guarded assignment after another inside a single null check. Each statement is simple, but the sequence follows no subject. It starts with TargetPIMId, TargetOutlineId, TargetLineId and TargetFieldName, moves to two document members and ContractDocumentChangeType, and then returns to identifiers with NewPIMId, NewOutlineId and NewLineId.

The document members show the problem best. TargetContractDocument, TargetWarrantyDocument and ContractDocumentChangeType are handled early, while NewContractDocument, NewWarrantyDocument, NewAttestationDocument, AttestationType and TargetAttestationDocument come much later, after the change type and the text values. To check that the contract kind has a target, a new document and a type, I have to read past unrelated members, and nothing in the layout would reveal a missing one.

There is also a difference in treatment that the distance hides. The Target*Document members are assigned directly, whereas the New*Document members go through a Transform overload. The present comment has to refer to members "above" that are far away from it. A maintainer who meets only one of the two runs could easily copy the wrong pattern for a new member, so I want both patterns next to each other for each document kind.

I see two natural groups. One locates the amended item: the three target identifiers, TargetFieldName and the three new identifiers. The other covers documents: contract, warranty and attestation, each with its target, its new document and, where one exists, its type value. The remaining members describe the change itself or identify the record, and they can stay in the main method, which becomes short enough to read in one go.

I considered simply reordering the statements inside the method. That would bring the members together, but the method would remain just as long, and only comments would mark the groups. Two private methods, CopyAmendmentLocation and CopyAmendmentDocuments, give each group a name and a boundary. They take the entity first and the contract second, the same argument order that SetAuditFieldsInDataContract already uses in this method.

The names deliberately avoid Transform. The class is partial and has a large set of Transform overloads that callers select by argument type, both inside this adapter and from other service adapters. Two private methods with other names and two parameters cannot take part in that selection, so existing calls keep resolving as they do now. Because the class is partial, I still have to check that no other part of it already declares a method with either name and the same parameters.

Another option is to drop the guards and assign every member directly, which would shorten the code far more. I reject it because the guards have an effect: when the source is null or has no value, the setter on the contract is never called, so the member keeps whatever the contract's constructor gave it. Whether that default is always null is not something I want this change to depend on. A generic copy helper taking delegates would keep the guards but hide plain assignments behind lambdas, which does not suit this style.

Every guard therefore moves together with its assignment. Reference members keep their comparison with null, and TargetFieldName, ContractDocumentChangeType and AttestationType keep their HasValue tests. The conversions inside the guards also keep their arguments: the nullable property itself is passed, not its Value, so the same overload is chosen as before. ChangeType remains in the main method and is still converted unconditionally.

Take an entity whose TargetLineId is L1, whose ContractDocumentChangeType has a value, whose NewContractDocument is set, and whose other location and document members are empty. Today the contract receives L1 from the first run, the converted change type shortly after it, and the converted document from the later run. With the new structure CopyAmendmentLocation assigns L1, and CopyAmendmentDocuments assigns the converted change type and then the converted document. TargetPIMId, NewWarrantyDocument, AttestationType and the rest are skipped in both cases, so the resulting contract is the same.

As a second example, take an entity where only TargetAttestationDocument and RequestAmendmentDetailsId are set, the latter to 42. At present the attestation reference is copied without conversion near the end, and 42 is copied by the last guard. Afterwards the reference is copied in the attestation part of the document method, again without conversion, and 42 is still copied by that last guard in the main method. A null entity still produces a null contract, because both new calls sit inside the existing null check.

The order of assignments does change, and I want to limit that. I call the document method where the later document run stands now, so the new documents are still converted after ChangeType and ChangeDateType. Within the attestation group I put the new document before AttestationType, which keeps the order of those two conversions. ContractDocumentChangeType is the only converted value that moves relative to other conversions: it now comes after ChangeType and ChangeDateType instead of before them.

That movement has no effect on the result, since each assignment reads only the entity and writes its own contract member. It could matter only if an overload throws for an unsupported value and an entity holds two such values at once, ContractDocumentChangeType and one of the two change values, in which case a different one would fail first. The conversion fails either way, so I accept this. I also assume that the contract setters are probably plain and do not react to one another, which is worth a quick check.

Some comments have to follow the code. The file header says that every method returns null for null input, which would be false for two void methods that expect non-null arguments, so it should speak of the Transform overloads and mention the private methods. The remark on ChangeType compares it with guarded values "around it", and most of those are moving away. The remark about target and new documents belongs at the start of the document method, where both patterns can be seen directly below it.

A test should pin the mapping rather than the structure. One case fills every location and document member and checks each counterpart on the contract, with the target documents being the same references and the new documents being converted. A second case leaves all of those members empty and compares the contract's members with those of a freshly constructed one, which protects the guards. A third passes a null entity and expects null. All three should pass both before and after the reorganisation, which makes them a good check that nothing was lost while moving the members.

@@ -1,8 +1,9 @@
 /*
  * Converts tendering records between persistence entities and service data contracts.
  * Non-participant bidders and parties are converted in both directions, and request amendment
- * details only from entity to contract. Every method returns null for null input; otherwise it
- * builds a new target and copies the fields one by one. Nested objects and nullable enum-like
+ * details only from entity to contract. Every Transform overload returns null for null input;
+ * otherwise it builds a new target and copies the fields one by one, the amendment conversion with
+ * the help of private methods that expect non-null arguments. Nested objects and nullable enum-like
  * values go through other Transform overloads, and the overload is picked by the argument's static
  * type. Entity-bound conversions call MarkOld when Id is positive and copy VersionNumber, while
  * contract-bound conversions hand audit fields to SOAAdapter.SetAuditFieldsInDataContract.
@@ -130,7 +131,8 @@
         /// <summary>
         /// Builds an amendment detail contract from an entity. Reference fields are copied only
         /// when non-null, nullable values only when they have a value, and document objects and
-        /// coded values are converted through other overloads.
+        /// coded values are converted through other overloads. The location and document members
+        /// are copied by the two private methods below.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentDetailDataContract Transform(AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail ent) {
             AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentDetailDataContract dc = null;
@@ -138,41 +140,9 @@
                 dc = new AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentDetailDataContract();
                 dc.InternalUID = ent.InternalUID;
                 Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                if ((ent.TargetPIMId != null)) {
-                    dc.TargetPIMId = ent.TargetPIMId;
-                }
-                if ((ent.TargetOutlineId != null)) {
-                    dc.TargetOutlineId = ent.TargetOutlineId;
-                }
-                if ((ent.TargetLineId != null)) {
-                    dc.TargetLineId = ent.TargetLineId;
-                }
-                if (ent.TargetFieldName.HasValue) {
-                    // TargetFieldName, ContractDocumentChangeType and AttestationType are nullable
-                    // values. Each is converted only when set; otherwise the contract member keeps
-                    // its default.
-                    dc.TargetFieldName = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.TargetFieldName);
-                }
-                if ((ent.TargetContractDocument != null)) {
-                    dc.TargetContractDocument = ent.TargetContractDocument;
-                }
-                if ((ent.TargetWarrantyDocument != null)) {
-                    dc.TargetWarrantyDocument = ent.TargetWarrantyDocument;
-                }
-                if (ent.ContractDocumentChangeType.HasValue) {
-                    dc.ContractDocumentChangeType = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.ContractDocumentChangeType);
-                }
-                if ((ent.NewPIMId != null)) {
-                    dc.NewPIMId = ent.NewPIMId;
-                }
-                if ((ent.NewOutlineId != null)) {
-                    dc.NewOutlineId = ent.NewOutlineId;
-                }
-                if ((ent.NewLineId != null)) {
-                    dc.NewLineId = ent.NewLineId;
-                }
-                // ChangeType is converted unconditionally, unlike the guarded nullable values
-                // around it.
+                CopyAmendmentLocation(ent, dc);
+                // ChangeType is converted unconditionally, unlike the nullable values here and in
+                // the private methods, which are converted only when set.
                 dc.ChangeType = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.ChangeType);
                 if (ent.ChangeDateType.HasValue) {
                     // ChangeDateType uses the CommonLibrary services adapter, a different class
@@ -194,23 +164,7 @@
                 if ((ent.AuxiliaryText != null)) {
                     dc.AuxiliaryText = ent.AuxiliaryText;
                 }
-                if ((ent.NewContractDocument != null)) {
-                    // The New*Document members are converted to contract objects, while the
-                    // Target*Document members above are assigned as they are without conversion.
-                    dc.NewContractDocument = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.NewContractDocument);
-                }
-                if ((ent.NewWarrantyDocument != null)) {
-                    dc.NewWarrantyDocument = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.NewWarrantyDocument);
-                }
-                if ((ent.NewAttestationDocument != null)) {
-                    dc.NewAttestationDocument = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.NewAttestationDocument);
-                }
-                if (ent.AttestationType.HasValue) {
-                    dc.AttestationType = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.AttestationType);
-                }
-                if ((ent.TargetAttestationDocument != null)) {
-                    dc.TargetAttestationDocument = ent.TargetAttestationDocument;
-                }
+                CopyAmendmentDocuments(ent, dc);
                 // The nullable id is read into a local for the HasValue test, and the property is
                 // then read again for the assignment.
                 long? responsibleUserId = ent.ResponsibleUserId;
@@ -229,5 +183,65 @@
             }
             return dc;
         }
+        
+        /// <summary>
+        /// Copies the members that locate the amended item. An unset member keeps its default.
+        /// </summary>
+        private static void CopyAmendmentLocation(AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail ent, AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentDetailDataContract dc) {
+            if ((ent.TargetPIMId != null)) {
+                dc.TargetPIMId = ent.TargetPIMId;
+            }
+            if ((ent.TargetOutlineId != null)) {
+                dc.TargetOutlineId = ent.TargetOutlineId;
+            }
+            if ((ent.TargetLineId != null)) {
+                dc.TargetLineId = ent.TargetLineId;
+            }
+            if (ent.TargetFieldName.HasValue) {
+                dc.TargetFieldName = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.TargetFieldName);
+            }
+            if ((ent.NewPIMId != null)) {
+                dc.NewPIMId = ent.NewPIMId;
+            }
+            if ((ent.NewOutlineId != null)) {
+                dc.NewOutlineId = ent.NewOutlineId;
+            }
+            if ((ent.NewLineId != null)) {
+                dc.NewLineId = ent.NewLineId;
+            }
+        }
+        
+        /// <summary>
+        /// Copies the contract, warranty and attestation document members, one kind after another.
+        /// An unset member keeps its default.
+        /// </summary>
+        private static void CopyAmendmentDocuments(AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail ent, AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentDetailDataContract dc) {
+            // The Target*Document members are assigned as they are, while the New*Document members
+            // are converted to contract objects.
+            if ((ent.TargetContractDocument != null)) {
+                dc.TargetContractDocument = ent.TargetContractDocument;
+            }
+            if (ent.ContractDocumentChangeType.HasValue) {
+                dc.ContractDocumentChangeType = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.ContractDocumentChangeType);
+            }
+            if ((ent.NewContractDocument != null)) {
+                dc.NewContractDocument = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.NewContractDocument);
+            }
+            if ((ent.TargetWarrantyDocument != null)) {
+                dc.TargetWarrantyDocument = ent.TargetWarrantyDocument;
+            }
+            if ((ent.NewWarrantyDocument != null)) {
+                dc.NewWarrantyDocument = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.NewWarrantyDocument);
+            }
+            if ((ent.TargetAttestationDocument != null)) {
+                dc.TargetAttestationDocument = ent.TargetAttestationDocument;
+            }
+            if ((ent.NewAttestationDocument != null)) {
+                dc.NewAttestationDocument = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.NewAttestationDocument);
+            }
+            if (ent.AttestationType.HasValue) {
+                dc.AttestationType = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.AttestationType);
+            }
+        }
     }
 }
